When the play limit is reached the black rest screen appears, but one tap dismisses it, so the configured rest time has no effect and a child can keep playing. Make the break real. The screen should stay up for the whole rest time, show how much is left, and close by itself. Taps must not shorten it, idle logout must not interrupt it, and time with the app in the background should count. Afterwards the idle and play timers both start afresh. Being logged out ends the break. A rest time of 0 keeps today's tap-to-close screen.

The rest stop is the third kind of stop, the one for playing too long. When the reply allows it, case 3 calls showPanel(true), writes a log entry and restarts Global.userData.loginTime. That is all it does. The length of the break is configured: restTime has a default of 600 and takeRest copies a fresh value from Global.gameData.restTime. But the branch that starts the break never consults it.

The other half of the problem is the click handler in Awake. It calls showPanel(false) unconditionally, whatever the reason for the black window. So with the defaults of 2400 seconds of play and 600 of rest, a player who taps one second after the screen goes black is back in the game with 599 seconds of the break unspent. The setting looks meaningful to whoever configures it, yet it changes nothing the player experiences.

I need a notion of a break in progress, separate from the window being visible. The window also serves the idle logout, and there a tap should go on closing it. I could infer the break from stopType being 3, but stopType is public and describes the latest request, not the current screen. GameManager sets it to 4 and calls reqCheckQuit on its own schedule, which can happen in the middle of a break. A private flag, resting, that only this class sets and clears is safer.

There is also the public blacking field, whose comment says the screen is currently black. I leave it alone. Its meaning is wider than a break, and other code may read it with that wider meaning, so giving it a new duty here would be a quiet trap.

For the length, I fix the end moment when the break starts: restEndTime is Time.realtimeSinceStartup plus restTime. This is the same clock the touch and login timestamps use, so time scaling cannot stretch it. Fixing the end up front also means a new value arriving from the server cannot alter a break already running. If the break begins at 2700 with a rest time of 600, it ends at 3300. A tap at 2701 is ignored, and the first frame at or after 3300 calls showPanel(false).

The break has to suspend the ordinary checks. Today Update goes on to reLogin even while the rest screen is up. Suppose the idle limit is two minutes: a child who does as asked and walks away would be logged out long before ten minutes pass. That punishes the right behaviour, and logging back in probably starts a new play stretch as well. So while resting is true, Update only advances the break and returns before either check.

Suspending the idle check creates a follow-up problem. At the end of a properly taken break the last touch may be ten minutes old, so the idle check would fire on the very next frame. Ending the break therefore sets lastTouchTime as well as loginTime. In the example both become roughly 3300, and the player gets a full idle period and a full 2400 seconds of play from there.

I put that ending inside the hiding branch of showPanel rather than only in the timer. Any caller that hides the panel then ends the break cleanly, and the flag cannot outlive the window. It runs before the existing switch on stopType and does not depend on it, so the play timer restarts even if stopType has become 4 in the meantime. If stopType is still 3, setting loginTime a second time to the same moment does no harm.

Logging out needs care. Update returns early in the Logout and Login states, so with clicks ignored a break would never reach its end there, and the login screen would sit behind a black window that nobody can close. In those two states I close the panel if a break is running, then return as before. A kick during a break probably passes through one of these states; that is worth confirming by hand. The visible difference is that the screen now goes away by itself in that case.

A screen that ignores taps without explanation looks like a hang, so the remaining time has to be visible. A label in the window prefab would be prettier, but it needs an asset change and a font reference that this class does not hold. ConfirmPanel is another option, but it would only speak when the player taps. Drawing a centred white label in OnGUI needs no asset, sits above the scene, and takes no input. I round up to whole seconds, so 600 shows as 10:00 and half a second left shows as 00:01.

The last trap is the device going to sleep. Depending on the platform, realtimeSinceStartup may not advance while the app is suspended, and switching the screen off is a perfectly good way to rest. On pause I note both the system time and the running time, and on resume I bring restEndTime forward only by the part the running clock missed. If the app is away for 300 seconds and the running clock moved by 5, the end comes 295 seconds sooner. If the running clock counted all 300, nothing is adjusted, so no time is counted twice.

The price is that the system clock can be moved forward during a suspended break to shorten it. I accept that: the alternative is a child returning after a real ten minutes to find most of the countdown still ahead. A clock moved backwards gives a negative difference, which is ignored, so it can never lengthen the break.

Zero needs a defined meaning. The play limit is already treated as off when it is zero, and I read a zero rest time the same way: the black screen still appears, but no break is enforced and a tap closes it exactly as now. A negative value would be nonsense, so it falls into the same branch. The check sits at the start of startRest, which leaves the flag false, and the click handler then behaves as it does today.

Tests should pin the boundaries. With a rest time of 600, a click before the end leaves the window active, and the first Update at or past the end hides it and moves both timestamps to that moment. An idle period longer than the limit inside the break sends no check request. Setting stopType to 4 mid-break must not stop the play timer restarting. Entering Login mid-break hides the window, a rest time of 0 closes on the first click, and an idle stop's black window still closes on a click.

@@ -3,7 +3,9 @@
  * server whether to stop. The reply then logs out, shows the black rest screen, or only restarts
  * the timers. Any touch or key press updates lastTouchTime, while Global.userData.loginTime marks
  * when the current play stretch began. stopType records which limit fired so recCheckQuit knows
- * what to do. hasReq stops further checks until that reply has been handled.
+ * what to do. hasReq stops further checks until that reply has been handled. A rest keeps the black
+ * screen up for restTime seconds with a countdown; clicks are ignored and no limit is checked until
+ * it is over.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// 休息时间
         /// 默认10分钟
+        /// 0:表示不强制休息,点击黑屏即可关闭
         /// </summary>
         public int restTime = 600;
         /// <summary>
@@ -61,14 +64,44 @@
         /// pending at a time.
         /// </summary>
         private bool hasReq;
+        /// <summary>
+        /// 正在强制休息
+        /// Kept apart from stopType, which other code may change while a rest is running.
+        /// </summary>
+        private bool resting;
+        /// <summary>
+        /// 休息结束的时间
+        /// </summary>
+        private float restEndTime;
+        /// <summary>
+        /// 休息倒计时的文字样式
+        /// </summary>
+        private GUIStyle restStyle;
+        /// <summary>
+        /// 休息期间切到了后台
+        /// </summary>
+        private bool restPaused;
+        /// <summary>
+        /// 切到后台时的系统时间
+        /// </summary>
+        private System.DateTime pauseDate;
+        /// <summary>
+        /// 切到后台时的运行时间
+        /// </summary>
+        private float pauseTime;
 
         private void Awake()
         {
             instance = this;
             window = transform.Find("Window").gameObject;
-            // Clicking anywhere on the black window hides it.
+            // Clicking anywhere on the black window hides it, except during a rest, which closes
+            // the window itself when its time is up.
             UIEventListener.Get(window).onClick = (GameObject go) =>
             {
+                if (resting)
+                {
+                    return;
+                }
                 showPanel(false);
             };
 
@@ -105,6 +138,12 @@
             }
             else
             {
+                // Whoever hides the window also ends the rest, so the two never disagree.
+                if (resting)
+                {
+                    endRest();
+                }
+
                 //若是被动退出或者进入答题关卡 则需要重置时间
                 switch (stopType)
                 {
@@ -135,6 +174,19 @@
             // No limits are checked while logging in or out.
             if (Global.gameState == GameState.Logout || Global.gameState == GameState.Login)
             {
+                // A rest must not keep covering the login screen once the player is logged out.
+                if (resting)
+                {
+                    showPanel(false);
+                }
+                return;
+            }
+
+            // A rest is meant to be spent away from the screen, so neither idle time nor play
+            // time is checked until it is over.
+            if (resting)
+            {
+                updateRest();
                 return;
             }
 
@@ -143,6 +195,62 @@
             reLogin();
 
             takeRest();
+        }
+
+        /// <summary>
+        /// 休息期间在黑屏上显示倒计时
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!resting || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            // GUI.skin can only be read inside OnGUI, so the style is created here on first use.
+            if (restStyle == null)
+            {
+                restStyle = new GUIStyle(GUI.skin.label);
+                restStyle.alignment = TextAnchor.MiddleCenter;
+                restStyle.normal.textColor = Color.white;
+            }
+            restStyle.fontSize = Screen.height / 16;
+
+            // Rounded up, so 00:00 is never shown while there is still time left.
+            int left = Mathf.Max(0, Mathf.CeilToInt(restEndTime - Time.realtimeSinceStartup));
+            string text = string.Format("休息一下吧\n剩余时间 {0:00}:{1:00}", left / 60, left % 60);
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, restStyle);
+        }
+
+        /// <summary>
+        /// 切到后台的时间也算作休息时间
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (!resting)
+            {
+                return;
+            }
+
+            if (pause)
+            {
+                restPaused = true;
+                pauseDate = System.DateTime.UtcNow;
+                pauseTime = Time.realtimeSinceStartup;
+            }
+            else if (restPaused)
+            {
+                restPaused = false;
+
+                // realtimeSinceStartup may stand still while the app is suspended. Only the part
+                // it missed is taken off, so no time is counted twice.
+                float away = (float)(System.DateTime.UtcNow - pauseDate).TotalSeconds;
+                float missed = away - (Time.realtimeSinceStartup - pauseTime);
+                if (missed > 0)
+                {
+                    restEndTime -= missed;
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +320,8 @@
                 return;
             }
 
-            // Unlike the idle limits, the play and rest times are read from game data every frame.
+            // Unlike the idle limits, the play and rest times are read from game data on every
+            // check. No check runs during a rest, so a new restTime applies from the next one.
             playTime = Global.gameData.playTime;
             restTime = Global.gameData.restTime;
 
@@ -229,6 +338,47 @@
                 reqCheckQuit();
                 hasReq = true;
             }
+        }
+
+        /// <summary>
+        /// 开始强制休息
+        /// </summary>
+        private void startRest()
+        {
+            //0:表示关闭 
+            if (restTime <= 0)
+            {
+                return;
+            }
+
+            resting = true;
+            restPaused = false;
+            restEndTime = Time.realtimeSinceStartup + restTime;
+        }
+
+        /// <summary>
+        /// 休息时间到,自动关闭黑屏
+        /// </summary>
+        private void updateRest()
+        {
+            if (Time.realtimeSinceStartup >= restEndTime)
+            {
+                showPanel(false);
+            }
+        }
+
+        /// <summary>
+        /// 结束休息,重新开始计时
+        /// </summary>
+        private void endRest()
+        {
+            resting = false;
+            restPaused = false;
+
+            // The last touch may be as old as the whole rest, so the idle timer restarts too;
+            // otherwise the player would be logged out as soon as the rest ends.
+            lastTouchTime = Time.realtimeSinceStartup;
+            Global.userData.loginTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -302,9 +452,10 @@
                         lastTouchTime = Time.realtimeSinceStartup;
                         break;
                     case 3:
-                        // A rest stop only shows the black window and restarts the play timer; the
-                        // user is not logged out.
+                        // A rest stop shows the black window, holds it for restTime and restarts
+                        // the play timer; the user is not logged out.
                         showPanel(true);
+                        startRest();
 
                         DebugManager.instance.addLog("休息一下");
 
